When the lying clip cannot be acquired, stage 2 of a customer repair has no visual at all, and neither does any stage after it. The mechanic just stands by the car until the stage changes. Stage 1 already falls back to solo spray clips when its state machine is missing, but no other stage has a fallback.

Every repair stage should show the mechanic doing something. If the lying clip is missing, a stage should use the workshop clip. If no state machine clip can be acquired, it should use the spray clips. Stage 1 should behave exactly as it does today.

Today the visual for a stage is chosen purely from the phase number. StartRepairVisual acquires "fixercar_store" for phase 1 and "PassOut" for every other value. StopRepairVisual uses the same test to pick the exit state: "ExitSim" for phase 1, "Exit" otherwise. When the acquire returns null, Run gets a null smc.

The fallback after that is written only for stage 1. The spray start clip is guarded by `phase == 1 && smc == null`. The loop clip on each pass sits inside `if (phase == 1)`. So in stage 2 with no "PassOut" clip, smc is null and PlaceMechanicUnderBody is skipped because it needs `smc != null`. sprayClipActive stays false. The mechanic stands at the jig spot, or wherever the ring route left him, for the whole stage. A stage 3 or higher ends up the same way.

The fix I want is a per-stage chain of candidate clips. Stage 1 keeps its single candidate, the workshop clip. Every other stage tries the lying clip first and then the workshop clip. A stage that gets no state machine from its chain falls back to the spray clips, whatever its number.

The spray clips are body work with a start, a loop and a stop. They are the only solo clips the worker already knows, so making them the last resort for every stage adds no new animation names.

Once a stage can end up running a clip other than its phase's default, the phase no longer tells StopRepairVisual which exit state to request. If stage 2 fell back to "fixercar_store" and the stop still read the phase, it would request "Exit" on a client that entered through "EnterSim". That is the wrong exit state for that clip.

So the state machine helpers have to be keyed by the clip name rather than the phase. StartRepairVisual will take the clip name and derive its enter state and loop from it: "EnterSim" and "WorkOnBody" for the workshop clip, and "Enter", the two parameters, "PassOut" and "SleepLoop" for the lying clip. StopRepairVisual will take the clip name and pick "ExitSim" or "Exit" from it. Run will hold the started clip name next to smc, clear it whenever smc is cleared, and pass it to both stop calls, the one on phase change and the one in finally.

A new helper walks the candidates for a phase and returns the first client that starts. It also reports through an out parameter which clip that was, or null if none started. I name the two clips as constants so the comparisons in Start, Stop and Run cannot drift apart from the literal that was acquired.

I considered a cheaper trick: when "PassOut" is missing, call the old StartRepairVisual with phase 1. It would work for the enter state, but Run would still believe stage 2 owns a lying clip. The stop would then use the wrong exit state, as described above. The `phase == 2 && smc != null` test would also teleport the mechanic under the body while he plays a standing clip, which puts him inside the car.

Keying on the clip name avoids both problems. The placement condition becomes "stage 2, a client started, and that client is the lying clip". With the workshop fallback the mechanic keeps working from the spot the jig route gave him. The jig is still destroyed on the phase change and in finally exactly as before, and movedUnderCar stays false, so no return teleport happens for a move that never took place.

Here is stage 2 with "PassOut" missing and "fixercar_store" available. Under the present lines the log shows JAZZ_MISSING PassOut. smc is null, there is no placement, no spray, and nothing plays until the stage changes. Under the new lines the log shows JAZZ_MISSING PassOut, then JAZZ_STARTED name=fixercar_store and a JAZZ_FALLBACK line for phase 2. The mechanic plays WorkOnBody at the jig spot. When the stage ends, "ExitSim" is requested and the client is disposed. If both clips are missing in stage 2, he gets the spray start clip, the loop clip every pass, and the stop clip on the phase change or in finally.

Stage 1 with "fixercar_store" missing behaves exactly as now. The chain has only the workshop clip, the acquire fails, JAZZ_MISSING is logged, and the spray fallback starts with the same SPRAY_CLIP_FALLBACK text. The loop clip now plays whenever sprayClipActive is set, not only under `phase == 1`. For stage 1 that is the same set of passes, because sprayClipActive is only set when the current stage got no client, and it is reset on every phase change before the next stage starts.

A few edge cases need checking. The out parameter is written only when the helper returns normally. If a ResetException escapes from StartRepairVisual, activeClip keeps the null it was given in the teardown and smc is still null, so finally stops nothing. StopRepairVisual is only reached with a non-null smc, and in that case the clip name is always set. A null name would simply pick "Exit" anyway.

A stage that falls back to the workshop clip after a lying-clip acquire that threw part way through is also safe. StartRepairVisual disposes the partly built client before returning null, and only then is the next candidate tried.

The one change anyone could notice outside the animations is the log. JAZZ_EXIT now records the clip name instead of the phase, and there is a new JAZZ_FALLBACK line. These lines only go to the repair log, which the controller writes, and no saved data depends on them.

The Singleton and the class name that the controller queues and creates do not change. Test and Run's entry checks do not change either.

Several comments become false and must be updated with the code: the header paragraph, the doc comments of both state machine helpers, the comment that says every stage other than 1 gets the non-1 clip, and the comment that limits the solo-clip fallback to stage 1.

A test should pin down five cases:
- stage 1 is unchanged both with and without its clip;
- stage 2 with only the workshop clip plays it at the jig spot, never sets movedUnderCar, and exits through "ExitSim";
- stage 2 with the lying clip still places the mechanic under the body and exits through "Exit";
- a stage with no clips at all plays the spray start, loop and stop clips;
- cancelling during a fallback stage stops the clip that actually started.

@@ -2,9 +2,11 @@
  * Makes an auto-center master walk to a customer's car and act out a repair until the controller
  * reports that it is done. Run tries widening distance rings to reach the car, starts the work
  * through the controller, and then polls the controller's repair stage every pass of a loop. When
- * the stage changes, everything from the previous stage is torn down. Stage 1 plays a state
- * machine clip, or solo clips if that clip cannot be acquired. Stage 2 routes the mechanic to a
- * jig beside the car and, if its clip starts, moves him under the body. Each helper logs and
+ * the stage changes, everything from the previous stage is torn down. Stage 1 plays the workshop
+ * state machine clip. Stage 2 routes the mechanic to a jig beside the car and, if the lying clip
+ * starts, moves him under the body; otherwise he tries the workshop clip from the jig spot. Other
+ * stages try the lying clip and then the workshop clip. A stage that gets neither falls back to
+ * solo clips. Each helper logs and
  * swallows ordinary exceptions but rethrows ResetException, and the finally block in Run repeats
  * the teardown so nothing is left behind on cancel or error.
  */
@@ -39,16 +41,22 @@
 
         public static readonly InteractionDefinition Singleton = new Definition();
 
-        /// <summary>
-        /// Phase 1 selects one clip; every other phase value selects the other. Null means no
-        /// visual, either because the clip could not be acquired or because setup threw; in the
-        /// second case the partly built client is disposed first. A non-null client is owned by the
-        /// caller, who must pass it to StopRepairVisual with the same phase.
-        /// </summary>
-        private static StateMachineClient StartRepairVisual(Sim mechanic, int phase)
+        // The workshop clip acts out body work standing beside the car; the lying clip is used
+        // for work under the body.
+        private const string WorkshopClip = "fixercar_store";
+        private const string UnderBodyClip = "PassOut";
+
+        /// <summary>
+        /// Starts one named clip. The workshop clip plays its body-work loop and every other clip
+        /// the lying loop. Null means no visual, either because the clip could not be acquired or
+        /// because setup threw; in the second case the partly built client is disposed first. A
+        /// non-null client is owned by the caller, who must pass it to StopRepairVisual with the
+        /// same clip name.
+        /// </summary>
+        private static StateMachineClient StartRepairVisual(Sim mechanic, string clipName)
         {
             StateMachineClient smc = null;
-            string clipName = phase == 1 ? "fixercar_store" : "PassOut";
+            bool workshop = clipName == WorkshopClip;
             try
             {
                 smc = StateMachineClient.Acquire(mechanic, clipName);
@@ -58,8 +66,8 @@
                     return null;
                 }
                 smc.SetActor("x", mechanic);
-                smc.EnterState("x", phase == 1 ? "EnterSim" : "Enter");
-                if (phase == 1)
+                smc.EnterState("x", workshop ? "EnterSim" : "Enter");
+                if (workshop)
                 {
                     smc.RequestState(false, "x", "WorkOnBody");
                 }
@@ -90,24 +98,46 @@
         }
 
         /// <summary>
-        /// The exit state is chosen from the phase, so it must be the phase the client was started
-        /// with. Disposal sits in finally and runs even when the exit request throws.
-        /// </summary>
-        private static void StopRepairVisual(StateMachineClient smc, int phase)
+        /// Stage 1 tries only the workshop clip. Every other stage tries the lying clip first and
+        /// then the workshop clip, so a missing lying clip still leaves a visual. clipName receives
+        /// the clip that started, or null when none did; the caller passes it to StopRepairVisual.
+        /// </summary>
+        private static StateMachineClient StartRepairVisualForPhase(Sim mechanic, int phase, out string clipName)
+        {
+            string[] candidates = phase == 1 ? new string[] { WorkshopClip } : new string[] { UnderBodyClip, WorkshopClip };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                StateMachineClient smc = StartRepairVisual(mechanic, candidates[i]);
+                if (smc != null)
+                {
+                    if (i > 0) DriveLifeController.LogAutoCenterPersonalRepair("JAZZ_FALLBACK phase=" + phase + " name=" + candidates[i]);
+                    clipName = candidates[i];
+                    return smc;
+                }
+            }
+            clipName = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The exit state is chosen from the clip name, so it must be the name the client was
+        /// started with. Disposal sits in finally and runs even when the exit request throws.
+        /// </summary>
+        private static void StopRepairVisual(StateMachineClient smc, string clipName)
         {
             if (smc == null) return;
             try
             {
-                smc.RequestState(true, "x", phase == 1 ? "ExitSim" : "Exit");
-                DriveLifeController.LogAutoCenterPersonalRepair("JAZZ_EXIT phase=" + phase);
-            }
-            catch (ResetException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DriveLifeController.LogAutoCenterPersonalRepair("JAZZ_EXIT_ERROR phase=" + phase + " " + ex.GetType().Name);
+                smc.RequestState(true, "x", clipName == WorkshopClip ? "ExitSim" : "Exit");
+                DriveLifeController.LogAutoCenterPersonalRepair("JAZZ_EXIT name=" + clipName);
+            }
+            catch (ResetException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DriveLifeController.LogAutoCenterPersonalRepair("JAZZ_EXIT_ERROR name=" + clipName + " " + ex.GetType().Name);
             }
             finally
             {
@@ -346,6 +376,8 @@
             Vector3 safePosition = new Vector3(0f, 0f, 0f);
             Vector3 safeForward = new Vector3(1f, 0f, 0f);
             int activePhase = 0;
+            // The clip smc was started with; the exit state depends on it, not on the phase.
+            string activeClip = null;
             bool sprayClipActive = false;
             try
             {
@@ -386,9 +418,10 @@
                         }
                         if (smc != null)
                         {
-                            StopRepairVisual(smc, activePhase);
+                            StopRepairVisual(smc, activeClip);
                             smc = null;
                         }
+                        activeClip = null;
                         if (jig != null)
                         {
                             DestroyRepairJig(jig);
@@ -401,8 +434,8 @@
                         }
                         activePhase = phase;
                         DriveLifeController.LogAutoCenterPersonalRepair("PHASE=" + phase + " car=" + Target.ObjectId);
-                        // Only stage 2 uses a jig. Any other stage except 1 gets the non-1 clip
-                        // with no jig and no placement.
+                        // Only stage 2 uses a jig. Any other stage except 1 tries the lying clip
+                        // and then the workshop clip, with no jig and no placement.
                         if (phase == 2)
                         {
                             // The open-floor spot is saved before the jig route takes him under
@@ -414,24 +447,22 @@
                             // mechanic near the car.
                             if (jig == null) DriveLifeController.LogAutoCenterPersonalRepair("JIG_FALLBACK_NEAR_CAR");
                         }
-                        smc = StartRepairVisual(Actor, phase);
-                        // The mechanic is moved under the body only when the clip started;
-                        // movedUnderCar records this so the return always follows.
-                        if (phase == 2 && smc != null) movedUnderCar = PlaceMechanicUnderBody(Actor, Target, safePosition, safeForward);
-                        // Without a state machine, stage 1 falls back to solo clips: a start clip
-                        // now, a loop clip on each pass, and a stop clip when the stage ends or
-                        // Run exits.
-                        if (phase == 1 && smc == null)
+                        smc = StartRepairVisualForPhase(Actor, phase, out activeClip);
+                        // The mechanic is moved under the body only when the lying clip started;
+                        // the workshop fallback plays from wherever the jig route left him.
+                        // movedUnderCar records the move so the return always follows.
+                        if (phase == 2 && smc != null && activeClip == UnderBodyClip) movedUnderCar = PlaceMechanicUnderBody(Actor, Target, safePosition, safeForward);
+                        // Without a state machine, any stage falls back to solo clips: a start
+                        // clip now, a loop clip on each pass, and a stop clip when the stage ends
+                        // or Run exits.
+                        if (smc == null)
                         {
                             sprayClipActive = true;
                             DriveLifeController.LogAutoCenterPersonalRepair("SPRAY_CLIP_FALLBACK");
                             PlayBodySprayClip(Actor, "a2o_fixerUpCar_sprayCar_start_x");
                         }
                     }
-                    if (phase == 1)
-                    {
-                        if (sprayClipActive) PlayBodySprayClip(Actor, "a2o_fixerUpCar_sprayCar_loop01_x");
-                    }
+                    if (sprayClipActive) PlayBodySprayClip(Actor, "a2o_fixerUpCar_sprayCar_loop01_x");
                     // Yields to the simulator so the stage is polled again on the next wake
                     // instead of blocking.
                     Simulator.Sleep(30);
@@ -455,7 +486,7 @@
                 // Repeats the phase-change teardown for whatever the last phase left behind. It
                 // runs on every exit path, including a rethrown ResetException.
                 if (movedUnderCar) ReturnMechanicToOpenFloor(Actor, safePosition, safeForward);
-                if (smc != null) StopRepairVisual(smc, activePhase);
+                if (smc != null) StopRepairVisual(smc, activeClip);
                 if (jig != null) DestroyRepairJig(jig);
                 if (sprayClipActive) PlayBodySprayClip(Actor, "a2o_fixerUpCar_sprayCar_stop_x");
             }
